A saved tramoseatsDoc can only be restored as it was: Create always brings back the stored series and locks the result. Writing one always includes the document's series when it has one. So settings tuned on one series cannot be reused for others through this class.

Please let callers write a document's name, specification and context without its series. Also let them build a document from stored settings around a series and a name they supply, left unlocked so work can continue. Existing Create and Copy results and the XML layout must stay as they are.

The class has two directions and each is all or nothing. Create picks a constructor from the name field, builds the specification with its context, turns the stored ts element into a series through TSFactory, and sets IsLocked to true before returning. Copy takes a frozen snapshot of the document's series with TSInformationType.All and then fills the specification. Neither direction has a way to say "the settings, but not this series", which is what somebody needs when one tuned specification should serve several series.

A caller can partly work around this from outside, because ts is a public field and can be set to null after Copy. By then the snapshot has already been taken, though, and reading is the harder half. Create hands back a document whose lock is already on, so a caller who then wants to give it another series has to lift the lock first, or probably meets whatever the document does to changes while locked. The clean moment to attach a different series is before any lock is set, and that moment only exists inside this class.

I want two new operations. CopyTemplate writes the settings and leaves ts null. CreateFor takes a series and a document name and returns an unlocked document carrying the stored specification and context. The name is a parameter because one template applied to ten series would otherwise give ten documents with the same name. It is used exactly as passed, so a caller who does want the stored one can pass the public name field, and null leads to the parameterless constructor just as a missing name attribute does today.

An alternative is a set of flags on Create and Copy choosing which parts take part. I decide against it. Most combinations make little sense, such as a context without a specification to attach it to, and flags still would not supply the replacement series or settle the lock. A switch stored on the object is worse, since the class is an XML root and any public field on it would have to be kept out of the serialized form. Methods do not touch that form at all.

To avoid two versions of the rebuilding code, the first half of Create becomes a private helper, NewDocument, which takes the document name and stops once the specification is assigned. Create calls it with the name field, then goes on to the stored series and the lock in the same order as before. The helper has to receive the name rather than read the field, otherwise CreateFor would have to overwrite the stored name on the XML object merely to build a document. Writing gets the same split: the part after the series snapshot moves to CopySettings, which Copy and CopyTemplate both call.

Take an object with name "retail", a stored series A, and a specification. Today Create gives a document named "retail" holding A, locked, and that is the only outcome on offer. Afterwards Create gives precisely the same thing, while CreateFor(B, "orders") gives a document named "orders" holding B with the same stored specification, and IsLocked is false. The stored A is ignored there and stays in the ts field, so the same object can still be restored normally or applied to a third series.

On the writing side, take a document with a series and a specification. Copy fills ts with the frozen snapshot and then the settings, as now. CopyTemplate on the same document leaves ts null and never calls Freeze. The series is already optional in this root, so a template is simply a tramoseatsDoc without that element, and no new element or attribute appears. Calling plain Create on such a template yields a locked document with no series assigned, which is what a file without a series already gives.

There is one trap when an XmlDocument is reused. The settings step writes a context only if the specification has one, so a context from an earlier call can survive. For a template that would mean carrying somebody else's variables into new documents, so CopyTemplate clears context along with ts before it starts. I leave Copy's own behaviour here alone, since its results are meant to stay as they are.

CreateFor assigns the caller's series object directly, without freezing it or passing it through TSFactory, because the caller owns it and already has it in the form they want. A null series is skipped, which gives an open document that can receive one later. I set IsLocked to false explicitly instead of relying on what the constructors leave behind, so the promise stands in the code. The comment saying every rebuilt document comes back locked would no longer hold, so it has to be narrowed to Create.

Tests should pin down both sides. Create on a full object must still return the stored name, the stored series and a locked document. CreateFor should use the given name and series even when ts is filled, come back unlocked, and leave the XML object's own fields untouched. CopyTemplate after a Copy on the same object should leave ts null, and context null when the second document has none. Serializing a template and reading it back should then work with CreateFor.

@@ -3,6 +3,8 @@
  * name, series, specification and context. On read, Create rebuilds the context first so it can be
  * attached to the specification. It then creates the series through TSFactory and locks the
  * document. Copy does the reverse and takes a frozen snapshot of the series.
+ * The root can also serve as a template: CopyTemplate writes the settings without the series, and
+ * CreateFor applies the stored settings to a series given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,21 @@
         [XmlElement]
         public XmlTSContext context;
         [XmlElement]
-        public XmlTS ts;
+        public XmlTS ts; // null in a template
         [XmlElement]
         public XmlSpec spec;
         [XmlAttribute]
         public string name;
 
-        public TramoSeatsDocument Create()
+        // Builds an unlocked document with the stored specification and context, but no series.
+        private TramoSeatsDocument NewDocument(string docName)
         {
             TramoSeatsDocument rslt;
-            // Without a name attribute, the document's parameterless constructor is used.
-            if (name == null)
+            // Without a name, the document's parameterless constructor is used.
+            if (docName == null)
                 rslt = new TramoSeatsDocument();
             else
-                rslt = new TramoSeatsDocument(name);
+                rslt = new TramoSeatsDocument(docName);
 
             TSContext tsc = null;
             if (context != null)
@@ -55,13 +58,31 @@
                 xspec.Context = tsc;
                 rslt.Specification = xspec;
             }
+            return rslt;
+        }
+
+        public TramoSeatsDocument Create()
+        {
+            TramoSeatsDocument rslt = NewDocument(name);
             if (ts != null)
             {
                 TSInformation ti = ts.Create();
                 rslt.TS = TSFactory.Instance.CreateTS(ti.Moniker, ti.MetaData, ti.Data);
             }
-            // Every document rebuilt from XML comes back locked.
+            // A document restored with its own series comes back locked; see CreateFor for the
+            // unlocked case.
             rslt.IsLocked = true;
+            return rslt;
+        }
+
+        // Applies the stored specification and context to the given series. The stored series and
+        // the stored name are ignored, and the document is left unlocked for further work.
+        public TramoSeatsDocument CreateFor(TS series, string docName)
+        {
+            TramoSeatsDocument rslt = NewDocument(docName);
+            if (series != null)
+                rslt.TS = series;
+            rslt.IsLocked = false;
             return rslt;
         }
 
@@ -79,6 +100,21 @@
                 ts = new XmlTS();
                 ts.Copy(new TSInformation(ats.Freeze(), TSInformationType.All));
             }
+            CopySettings(t);
+        }
+
+        // Copies the name, specification and context of the document, but not its series.
+        public void CopyTemplate(TramoSeatsDocument t)
+        {
+            ts = null;
+            // CopySettings only writes a context when there is one, so a context left by an
+            // earlier call is dropped here.
+            context = null;
+            CopySettings(t);
+        }
+
+        private void CopySettings(TramoSeatsDocument t)
+        {
             // Requires t.Specification to be non-null, as it is dereferenced here and just below.
             spec = new XmlSpec();
             spec.Copy(t.Specification);
